A shooter enemy only ever fires one bullet per attack, so every one has the same slow rhythm and designers cannot make a tougher variant. Let the number of shots per attack and the pause between them be set per enemy, with existing enemies still firing single shots.

Each run of shootBullet waits 1.5 s, plays shootSound once, spawns one enemyBullet, then waits another 1.5 s before setting shooting back to false. Neither the waits nor the shot count in that sequence is adjustable: the number of shots is fixed by the code simply having one spawn in it. The public fields cover the bullet and heart objects, but not how many bullets an attack releases.

I want two more public fields beside those, burstCount and burstDelay, and a loop around the sound and the spawn. Shortening the two 1.5 s waits would be the other obvious lever, but that speeds up the whole attack and takes away the wind-up that warns the player. A burst keeps the wind-up and the recovery as they are and only changes what happens between them. The pause belongs before every shot except the first, so a single shot gains no extra wait.

With burstCount at its default of 1, the bullet still leaves at about 1.5 s and the flag clears at about 3 s, exactly as now. With burstCount 3 and burstDelay 0.25, today's lines would still give one bullet; the loop gives bullets at about 1.5, 1.75 and 2 s, and the flag clears at about 3.5 s. shotPos, bulletAngle and bulletVelocity are settled before the first wait, so the whole burst flies one way even if the player crosses over, while each bullet starts from wherever the enemy is at that moment. A count of 0 or less means the enemy goes through the waits without firing, which seems a reasonable reading of that setting.

The summary says shots come at most every 3 s, which stops being true for a burst, so it has to be reworded. The existing tests look at the first clip played and compare it with shootSound, and that still holds. A new test should pin one bullet and one sound by default, and three of each, all with the same velocity, when the count is 3.

@@ -41,6 +41,11 @@
 	public GameObject enemyBullet;
 
 	public GameObject heartDrop;
+
+	// Bullets fired per attack, and the seconds between them when there is more than one.
+	public int burstCount = 1;
+
+	public float burstDelay = 0.25f;
 
 	private float counter;
 
@@ -192,8 +197,9 @@
 
 	/// <summary>
 	/// At the start it stops horizontal motion and fixes the shooting texture, the offset and a
-	/// bullet speed of 12 toward the current facing. It waits 1.5 s to fire, then 1.5 s more before
-	/// clearing the flag, so shots come at most every 3 s.
+	/// bullet speed of 12 toward the current facing. It waits 1.5 s, fires burstCount bullets
+	/// burstDelay seconds apart, then waits 1.5 s more before clearing the flag, so attacks start
+	/// at most every 3 s, and less often with longer bursts.
 	/// </summary>
 	public virtual IEnumerator shootBullet()
 	{
@@ -217,9 +223,16 @@
 			bulletVelocity = -12f;
 		}
 		yield return new WaitForSeconds(1.5f);
-		GetComponent<AudioSource>().PlayOneShot(shootSound);
-		GameObject bullet = (GameObject)UnityEngine.Object.Instantiate(enemyBullet, transform.position + new Vector3(shotPos, 0.5f, 0f), Quaternion.Euler(0f, 180f, bulletAngle));
-		bullet.GetComponent<Rigidbody>().velocity = new Vector3(bulletVelocity, bullet.GetComponent<Rigidbody>().velocity.y, bullet.GetComponent<Rigidbody>().velocity.z);
+		for (int i = 0; i < burstCount; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(burstDelay);
+			}
+			GetComponent<AudioSource>().PlayOneShot(shootSound);
+			GameObject bullet = (GameObject)UnityEngine.Object.Instantiate(enemyBullet, transform.position + new Vector3(shotPos, 0.5f, 0f), Quaternion.Euler(0f, 180f, bulletAngle));
+			bullet.GetComponent<Rigidbody>().velocity = new Vector3(bulletVelocity, bullet.GetComponent<Rigidbody>().velocity.y, bullet.GetComponent<Rigidbody>().velocity.z);
+		}
 		yield return new WaitForSeconds(1.5f);
 		shooting = false;
 	}
